The SMTP dialog's "Send test" button does not cope with the service call itself failing. If the proxy throws (service not running, channel faulted, timeout), the exception escapes the click handler and the wait cursor is never reset. The user should instead get the usual "send failed" box with the reason, and a normal cursor. A failure that comes with no reason text should not show a dangling blank line.

Today btTest_Click builds an SmtpProperties from the fields and sets the wait cursor. It then calls _fmTray.WcfProxy.SendEmail, resets the cursor and shows a success or failure box depending on bOK. The whole sequence assumes the call returns. A WCF proxy probably throws when the service is unreachable, the channel has faulted or the operation times out, and those are exactly the conditions a user is trying to find out about when they press a test button. When that happens the exception leaves the handler before `Cursor = Cursors.Default` runs. The form keeps the wait cursor, no message box appears, and the exception reaches the WinForms thread exception handler. That usually means the generic crash dialog rather than the localized StrFormSMS_SendFailed text.

I want the call wrapped so that the cursor is restored in a finally block. Any exception from the proxy should be turned into a failed test: bOK is set to false and the exception's Message goes into sErrorMsg. The existing failure branch then shows it after the blank line, just as it does for an error string returned by the service. I considered catching only WCF-specific exception types. That would need a System.ServiceModel import this file does not have, and it would still let other proxy failures escape. This handler's only job is to report whether a test send worked, so catching Exception and showing its message is the honest result. Because the out arguments are now assigned inside a try, sErrorMsg and bOK get initial values, though the catch block's assignments already let the code after the try compile.

The second point is the failure text itself. It is always `StrFormSMS_SendFailed + "\n\n" + sErrorMsg`. When the service reports failure with a null or empty error string, the box shows the failure text followed by two empty lines. I will add a branch that shows the plain failure text when sErrorMsg is null or empty, and keep the "failed\n\nreason" form otherwise. The comments in the handler and the file header need to say that exceptions are reported as a failed test and that the cursor is always restored.

Here are two examples. First, the service is stopped, so SendEmail probably throws a communication exception. Today that gives an unhandled exception and a stuck wait cursor. Afterwards it gives the error icon box with the failure text, a blank line and the exception message, and a default cursor. Second, the service returns bOK false and an empty sErrorMsg. Today that gives "failed" plus two trailing newlines, and afterwards just "failed". A successful send and a failure with a real reason look exactly as before.

Nothing outside the handler changes. The fields stay internal with the same names, and OK and Cancel still only close the dialog. A test should make the proxy throw and check that one error box appears, carrying the exception message, and that Cursor is back to Default. A second test should return bOK false with an empty message and check the box text equals the failure string alone.

@@ -2,7 +2,8 @@
  * A modal dialog for the SMTP server address, port, secure-connection flag and the account used to
  * send e-mail. The constructor swaps the designer's English texts for resource strings. The Send
  * test button copies the current field values into a new SmtpProperties and has the service send
- * one message through them. The fields are internal so that code outside the form can read them.
+ * one message through them; a call that throws is reported as a failed test rather than escaping
+ * the handler. The fields are internal so that code outside the form can read them.
  * OK and Cancel only close the dialog with their DialogResult.
  */
 using System;
@@ -59,18 +60,33 @@
             smtp.EmailAddress = tbEmailAddress.Text;
             smtp.EmailPassword = tbEmailPassword.Text;
 
-            string sErrorMsg;
-            bool bOK;
+            string sErrorMsg = null;
+            bool bOK = false;
             Cursor = Cursors.WaitCursor;
             // The subject is the application title and the body reuses the SMS dialog's test
-            // string. The call blocks the UI thread under the wait cursor.
-            _fmTray.WcfProxy.SendEmail(smtp, tbEmailAddress.Text, _fmTray.GetApplicationTitle(), Resources.StrFormSMS_TestMsg, out sErrorMsg, out bOK);
-            Cursor = Cursors.Default;
-
-            // Unlike the SMS test, a failure here appends the service's error text after a blank
-            // line, as in "failed\n\nreason".
+            // string. The call blocks the UI thread under the wait cursor, which is restored even
+            // when the proxy throws; such an exception counts as a failed test.
+            try
+            {
+                _fmTray.WcfProxy.SendEmail(smtp, tbEmailAddress.Text, _fmTray.GetApplicationTitle(), Resources.StrFormSMS_TestMsg, out sErrorMsg, out bOK);
+            }
+            catch (Exception ex)
+            {
+                bOK = false;
+                sErrorMsg = ex.Message;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            // Unlike the SMS test, a failure here appends the service's error text (or the
+            // exception message) after a blank line, as in "failed\n\nreason"; with no text the
+            // failure message stands alone.
             if (bOK)
                 MessageBox.Show(Resources.StrFormSMS_SendSuccess, _fmTray.GetApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (string.IsNullOrEmpty(sErrorMsg))
+                MessageBox.Show(Resources.StrFormSMS_SendFailed, _fmTray.GetApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             else
                 MessageBox.Show(Resources.StrFormSMS_SendFailed + "\n\n" + sErrorMsg, _fmTray.GetApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
